The Kind column numbers that these kind groups hand out on their own (101–193) are scattered literals. enm_DrawKind jumps from 120 to 190, and enm_Kind jumps from 140 to 186. Nothing shows which numbers are taken or free. Nothing would notice if a new member reused a number another group already owns, which would silently mix two kinds in stored drawings. There is also no way to turn a Kind number found in the data back into a readable name.

Please make each group's number ranges explicit. Add a check that reports stray or shared numbers, and a lookup that names any Kind number. Every existing value must stay exactly as it is.

Five groups in this file number their own kinds apart from the drawing's kinds: DrawKind, enm_DrawKind, ENUM_DRAW_MODE, ENUM_WIRING_POWER_BRANCH and enm_Kind. The header comment says these are "numbered apart from those, in the order the code lists them". In practice each member numbered apart carries a bare literal. DrawKind runs 141 to 160. enm_DrawKind runs 101 to 120 and then continues at 190 with HWN5_Pattern. ENUM_DRAW_MODE uses 161 to 166, then 170 to 176. ENUM_WIRING_POWER_BRANCH uses 181 to 185. enm_Kind uses 121 to 140 and then 186 to 189. The groups interleave. A maintainer adding one more kind to any of them has to scan the whole file to find a free number, and nothing confirms afterwards that the choice was free.

That matters because these numbers land in the Kind column of the drawing tables and are compared there. The mouse-click code filters rows with "Kind<>{0}" formatted from DrawKind.Bunch. Switch labels on (int)DrawKind.IndUnit2 pick the handling of an item. Suppose somebody gives a new enm_DrawKind member the number 145. The file still compiles. Every row of that kind would then also read as DrawKind.PIC, and saved drawings would carry the confusion. Today there is no guard against that.

The second gap is the reverse direction. When I look at a row and see Kind 173, nothing in the program tells me what that is without reading the file by hand. Adding a way to name a Kind number is cheap once the ranges are written down, and it belongs here, since this file is where the numbers are defined.

I considered leaving the literals and only adding a checking routine with its own table of numbers. That would duplicate every number in a second place, and the two copies could drift. The other idea the code itself suggests is to let reflection discover everything and guess which numbers are "apart". That fails because several members deliberately borrow the drawing's numbers: RefriLabel, Unit, WireLINE, Label, GasPiping, Header and Picture. The None/NONE pair also share 0, and ENUM_WIRING_POWER_BRANCH.PowerRefridge deliberately shares 173 with ENUM_DRAW_MODE.PowerRefridge. A guess from values alone would flag the intended sharing.

So I register the ranges once, in a small static class KindRange, with one constant per range start. Those are 101, 121, 141, 161, 170, 181, 186 and 190, each with a comment naming its group and extent. Each member of the five groups is then written as its range start plus an offset, for example Bunch = KindRange.UndoPower + 3 and HWN5_Pattern = KindRange.ObjectEditing2 + 0. The ranges are the single place where numbers are handed out, and a member's position in its range is visible at a glance. One past a range's last member is free only after 166, 176 and 193; after 120, 140, 160, 185 and 189 it is the start of another range.

Each value stays exactly what it is today. Outdoor_H is 141 + 0 = 141, TXT_LINECONNECT is 141 + 19 = 160, HWN4_Pattern is 101 + 19 = 120, Label_Text is 190 + 3 = 193, SEARCH is 170 + 6 = 176, WaterPipe is 181 + 4 = 185, KIND_SERVICE_TEXT is 121 + 19 = 140 and Kind_Hatch is 186 + 3 = 189. Every member matches its old literal at its offset. The expressions are sums of const ints, so they are still compile-time constants. The switch labels on (int)DrawKind.IndUnit1 and IndUnit2 still compile. The RowFilter still formats 144. Enum members with a const-int initializer keep int as their underlying value. Nothing stored changes.

KindRange also keeps a private table of the ranges. Each entry holds a first number, a last number and the owning type: enm_DrawKind for 101–120 and 190–193, enm_Kind for 121–140 and 186–189, DrawKind for 141–160, ENUM_DRAW_MODE for 161–166 and 170–176, and ENUM_WIRING_POWER_BRANCH for 181–185. The last numbers are written as the start plus the offset of the group's present last member, so they follow from the same constants. The free numbers today are 167–169, 177–180 and everything from 194. I state that in the class's summary so the next person can see it.

OwnerOf(kind) walks that table and returns the owning type, or null. NameOf(kind) builds on it. For a number inside a range, it reads the owner's public static literal fields through reflection and returns "Owner.Member". This covers the enums and the const classes alike, including the partial enm_DrawKind should another part add members. For a number outside every range, it tries enum_Draw_Kind and then enum_DrawItemKind. It goes through Enum.ToObject and Enum.IsDefined, so it does not depend on their underlying type. Failing those, it returns the number itself. With the present members, NameOf(144) gives "DrawKind.Bunch" and NameOf(173) gives "ENUM_DRAW_MODE.PowerRefridge". NameOf(168) lies in no range, so unless enum_Draw_Kind happens to define 168 it comes back as "168". A number inside a range that no member uses yet, such as 194 if a range were later widened, is returned as owner name plus number. That way it still shows whose range it falls in.

Clashes() is the guard. For each of the five groups it goes through every literal member and reports three kinds of problem. The first is a member whose number is 101 or above but lies in no registered range, meaning a new number was invented without registering it. The second is a member whose number lies in another group's range, unless that group has a member of the same name and number. That exception is exactly how ENUM_WIRING_POWER_BRANCH.PowerRefridge borrows ENUM_DRAW_MODE.PowerRefridge, so the intended sharing passes. The third is two members of one group sharing a number inside the group's own ranges. Numbers below 101, like DispositionBoard = 66, the None/NONE pair at 0, powerboard = 20 and the borrowed drawing kinds, are left alone. They are not numbers this scheme hands out, and their sharing is deliberate.

Applied to today's members, Clashes() returns an empty list. Now take the hypothetical new enm_DrawKind member numbered 145. It lies in DrawKind's range and DrawKind has no member of that name, so it is reported with its name, its number and the owner of the range. The same member numbered 168 is reported as lying in no range. Either way the mistake is found before a drawing is saved with it.

This needs System, System.Collections.Generic and System.Reflection for Type, Enum, Convert, List, Dictionary, KeyValuePair, FieldInfo and BindingFlags. I add them as using directives at the top, in front of the first namespace. None of those namespaces declares a type named like anything this file refers to. The second namespace's DrawMode class is unaffected, since no WinForms using comes in.

The header comment has to change as well. It still says the apart numbers follow the order the code lists them, which stays true. It should now also say they come from the registered ranges, where a new kind goes, and that the clash check exists. Otherwise the comment would undersell the rule the file now enforces.

A test should pin down three things. First, that Clashes() is empty for the current members. Second, that a handful of constants keep their old values: DrawKind.Bunch is 144, DrawKind.TXT_LINECONNECT is 160, enm_DrawKind.Label_Text is 193, (int)ENUM_DRAW_MODE.SEARCH is 176, (int)enm_Kind.Kind_Hatch is 189 and (int)ENUM_WIRING_POWER_BRANCH.PowerRefridge is 173. Third, that NameOf gives "DrawKind.Bunch" for 144 and "enm_Kind.Kind_Pipe_Old" for 121. The value checks are the important ones, because a slipped offset would silently renumber stored data.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Inst_Draw.Module
 {
     // Kinds, modes and states FormMain*.cs and FormMain.ObjectEditing name. Where the code compares a
@@ -8,7 +12,10 @@
     // 95 image), the Delete column (0 live, 1 deleted, 2 left out of undo), gb_TextBox_Status
     // (enum_TextBoxStatus), the wiring kinds (enum_WiringKind), district 2 (feet, Fahrenheit).
     // Kinds the code gives no number for are numbered apart from those, in the order the code
-    // lists them; where the code uses a member as an int without a cast it is a constant.
+    // lists them, each group from the ranges KindRange hands out (start + offset); where the
+    // code uses a member as an int without a cast it is a constant. A new kind takes the next
+    // offset of its group's range, or a range registered in KindRange; KindRange.Clashes lists
+    // the numbers that stray out of their group's ranges or are shared.
 
     /// <summary>Item kinds of the undo/redo and power-line code (Kind column).</summary>
     public static class DrawKind
@@ -17,26 +24,26 @@
         public const int Outdoor = (int)enum_Draw_Kind.Outdoor;
         public const int IndUnit1 = (int)enum_Draw_Kind.Indoor;
         public const int PIC_BaseImage = (int)enum_DrawItemKind.圖片;
-        public const int Outdoor_H = 141;
-        public const int Outdoor_H_LowTemp = 142;
-        public const int IndUnit2 = 143;
-        public const int Bunch = 144;
-        public const int PIC = 145;
-        public const int PIC_Piping = 146;
-        public const int PIC_ExL = 147;
-        public const int PIC_ExD = 148;
-        public const int PIC_ExG = 149;
-        public const int PIC_InL = 150;
-        public const int PIC_Wiring = 151;
-        public const int PIC_LineTestDrain = 152;
-        public const int PIC_LineTestGas = 153;
-        public const int PIC_Size = 154;
-        public const int TXT_WiringType = 155;
-        public const int TXT_AccSize = 156;
-        public const int TXT_AccSize2 = 157;
-        public const int TXT_MiniHeight = 158;
-        public const int TXT_MiniWidth = 159;
-        public const int TXT_LINECONNECT = 160;
+        public const int Outdoor_H = KindRange.UndoPower + 0;
+        public const int Outdoor_H_LowTemp = KindRange.UndoPower + 1;
+        public const int IndUnit2 = KindRange.UndoPower + 2;
+        public const int Bunch = KindRange.UndoPower + 3;
+        public const int PIC = KindRange.UndoPower + 4;
+        public const int PIC_Piping = KindRange.UndoPower + 5;
+        public const int PIC_ExL = KindRange.UndoPower + 6;
+        public const int PIC_ExD = KindRange.UndoPower + 7;
+        public const int PIC_ExG = KindRange.UndoPower + 8;
+        public const int PIC_InL = KindRange.UndoPower + 9;
+        public const int PIC_Wiring = KindRange.UndoPower + 10;
+        public const int PIC_LineTestDrain = KindRange.UndoPower + 11;
+        public const int PIC_LineTestGas = KindRange.UndoPower + 12;
+        public const int PIC_Size = KindRange.UndoPower + 13;
+        public const int TXT_WiringType = KindRange.UndoPower + 14;
+        public const int TXT_AccSize = KindRange.UndoPower + 15;
+        public const int TXT_AccSize2 = KindRange.UndoPower + 16;
+        public const int TXT_MiniHeight = KindRange.UndoPower + 17;
+        public const int TXT_MiniWidth = KindRange.UndoPower + 18;
+        public const int TXT_LINECONNECT = KindRange.UndoPower + 19;
     }
 
     /// <summary>Kind numbers FormMain.ObjectEditing names (the drawing's kinds where it has one, else apart).</summary>
@@ -46,30 +53,30 @@
         public const int GasPiping = (int)enum_Draw_Kind.Piping;
         public const int Header = (int)enum_Draw_Kind.Header2P;
         public const int Picture = (int)enum_DrawItemKind.圖片;
-        public const int WaterPiping = 101;
-        public const int Drain = 102;
-        public const int EquipPipingWiring = 103;
-        public const int equipment = 104;
-        public const int symbol = 105;
-        public const int blockobj = 106;
-        public const int Caster = 107;
-        public const int Stair = 108;
-        public const int Beam = 109;
-        public const int Column_Elevation = 110;
-        public const int Elevation = 111;
-        public const int calcWiring = 112;
-        public const int calcText = 113;
-        public const int construct = 114;
-        public const int Room = 115;
-        public const int neon = 116;
-        public const int HWN1_Pattern = 117;
-        public const int HWN2_Pattern = 118;
-        public const int HWN3_Pattern = 119;
-        public const int HWN4_Pattern = 120;
-        public const int HWN5_Pattern = 190;
-        public const int DrawPolygon_CHK = 191;
-        public const int DrawPolygon_NUM = 192;
-        public const int Label_Text = 193;
+        public const int WaterPiping = KindRange.ObjectEditing + 0;
+        public const int Drain = KindRange.ObjectEditing + 1;
+        public const int EquipPipingWiring = KindRange.ObjectEditing + 2;
+        public const int equipment = KindRange.ObjectEditing + 3;
+        public const int symbol = KindRange.ObjectEditing + 4;
+        public const int blockobj = KindRange.ObjectEditing + 5;
+        public const int Caster = KindRange.ObjectEditing + 6;
+        public const int Stair = KindRange.ObjectEditing + 7;
+        public const int Beam = KindRange.ObjectEditing + 8;
+        public const int Column_Elevation = KindRange.ObjectEditing + 9;
+        public const int Elevation = KindRange.ObjectEditing + 10;
+        public const int calcWiring = KindRange.ObjectEditing + 11;
+        public const int calcText = KindRange.ObjectEditing + 12;
+        public const int construct = KindRange.ObjectEditing + 13;
+        public const int Room = KindRange.ObjectEditing + 14;
+        public const int neon = KindRange.ObjectEditing + 15;
+        public const int HWN1_Pattern = KindRange.ObjectEditing + 16;
+        public const int HWN2_Pattern = KindRange.ObjectEditing + 17;
+        public const int HWN3_Pattern = KindRange.ObjectEditing + 18;
+        public const int HWN4_Pattern = KindRange.ObjectEditing + 19;
+        public const int HWN5_Pattern = KindRange.ObjectEditing2 + 0;
+        public const int DrawPolygon_CHK = KindRange.ObjectEditing2 + 1;
+        public const int DrawPolygon_NUM = KindRange.ObjectEditing2 + 2;
+        public const int Label_Text = KindRange.ObjectEditing2 + 3;
     }
 
     /// <summary>Drawing kinds and modes of the room and power-line tools (Kind column, gi_DrawMode).</summary>
@@ -80,24 +87,24 @@
         RefriLabel = enum_Draw_Kind.Label,
         Unit = enum_Draw_Kind.Outdoor,
         WireLINE = enum_Draw_Kind.Wiring,
-        room = 161,
-        door = 162,
-        hollow = 163,
-        general = 164,
-        simpleLine = 165,
-        SpecialLine = 166,
+        room = KindRange.RoomPowerTool + 0,
+        door = KindRange.RoomPowerTool + 1,
+        hollow = KindRange.RoomPowerTool + 2,
+        general = KindRange.RoomPowerTool + 3,
+        simpleLine = KindRange.RoomPowerTool + 4,
+        SpecialLine = KindRange.RoomPowerTool + 5,
         // The modes of placing power boards and of drawing power lines are the draw modes 20 and
         // 21 the board list and the breaker list compare; a placed board is an item of Kind 66.
         powerboard = 20,
         powerLINE = 21,
         DispositionBoard = 66,
-        electricMeter = 170,
-        Powerboard = 171,
-        SECEquipment = 172,
-        PowerRefridge = 173,
-        DispositionBreaker = 174,
-        OACLabel = 175,
-        SEARCH = 176,
+        electricMeter = KindRange.RoomPowerTool2 + 0,
+        Powerboard = KindRange.RoomPowerTool2 + 1,
+        SECEquipment = KindRange.RoomPowerTool2 + 2,
+        PowerRefridge = KindRange.RoomPowerTool2 + 3,
+        DispositionBreaker = KindRange.RoomPowerTool2 + 4,
+        OACLabel = KindRange.RoomPowerTool2 + 5,
+        SEARCH = KindRange.RoomPowerTool2 + 6,
     }
 
     /// <summary>Kinds of the power-line branches (Kind column).</summary>
@@ -105,11 +112,11 @@
     {
         WiringLINE = enum_Draw_Kind.Wiring,
         PowerRefridge = ENUM_DRAW_MODE.PowerRefridge,
-        ControllerPower = 181,
-        WiredController = 182,
-        Power = 183,
-        PowerProcess = 184,
-        WaterPipe = 185,
+        ControllerPower = KindRange.PowerBranch + 0,
+        WiredController = KindRange.PowerBranch + 1,
+        Power = KindRange.PowerBranch + 2,
+        PowerProcess = KindRange.PowerBranch + 3,
+        WaterPipe = KindRange.PowerBranch + 4,
     }
 
     /// <summary>The power board mode of gi_DrawMode.</summary>
@@ -124,30 +131,30 @@
         Kind_Polygon = enum_DrawItemKind.多邊形,
         Kind_Text = enum_DrawItemKind.標題文字,
         Kind_Pipe = enum_Draw_Kind.Piping,
-        Kind_Pipe_Old = 121,
-        KIND_SUPPORT_TEXT = 122,
-        KIND_PIPESUPORT_TEXT = 123,
-        KIND_PIPESUPORT_L_TEXT = 124,
-        KIND_PIPESUPORT_VH = 125,
-        KIND_SERVICE_KUKI = 126,
-        KIND_CHANGE_SIZE = 127,
-        Kind_Mark = 128,
-        KIND_PIPESUPORT_ARROW = 129,
-        Kind_Memo = 130,
-        Kind_Device = 131,
-        Kind_Symbol = 132,
-        Kind_Library = 133,
-        Kind_Consent_Symbol = 134,
-        Kind_Consent_Text = 135,
-        Kind_Material = 136,
-        Kind_Box = 137,
-        Kind_CirBox = 138,
-        Kind_Line_Yoko = 139,
-        KIND_SERVICE_TEXT = 140,
-        KIND_SCEPTIONALSERVICE_TEXT = 186,
-        KIND_SEPARATION = 187,
-        KIND_PIPESUPORT_LH = 188,
-        Kind_Hatch = 189,
+        Kind_Pipe_Old = KindRange.DrawingTool + 0,
+        KIND_SUPPORT_TEXT = KindRange.DrawingTool + 1,
+        KIND_PIPESUPORT_TEXT = KindRange.DrawingTool + 2,
+        KIND_PIPESUPORT_L_TEXT = KindRange.DrawingTool + 3,
+        KIND_PIPESUPORT_VH = KindRange.DrawingTool + 4,
+        KIND_SERVICE_KUKI = KindRange.DrawingTool + 5,
+        KIND_CHANGE_SIZE = KindRange.DrawingTool + 6,
+        Kind_Mark = KindRange.DrawingTool + 7,
+        KIND_PIPESUPORT_ARROW = KindRange.DrawingTool + 8,
+        Kind_Memo = KindRange.DrawingTool + 9,
+        Kind_Device = KindRange.DrawingTool + 10,
+        Kind_Symbol = KindRange.DrawingTool + 11,
+        Kind_Library = KindRange.DrawingTool + 12,
+        Kind_Consent_Symbol = KindRange.DrawingTool + 13,
+        Kind_Consent_Text = KindRange.DrawingTool + 14,
+        Kind_Material = KindRange.DrawingTool + 15,
+        Kind_Box = KindRange.DrawingTool + 16,
+        Kind_CirBox = KindRange.DrawingTool + 17,
+        Kind_Line_Yoko = KindRange.DrawingTool + 18,
+        KIND_SERVICE_TEXT = KindRange.DrawingTool + 19,
+        KIND_SCEPTIONALSERVICE_TEXT = KindRange.DrawingTool2 + 0,
+        KIND_SEPARATION = KindRange.DrawingTool2 + 1,
+        KIND_PIPESUPORT_LH = KindRange.DrawingTool2 + 2,
+        Kind_Hatch = KindRange.DrawingTool2 + 3,
     }
 
     /// <summary>
@@ -277,6 +284,117 @@
         }
     }
 
+    /// <summary>
+    /// Ranges of the Kind numbers the groups above give apart from the drawing's kinds
+    /// (enum_Draw_Kind, enum_DrawItemKind). Each group numbers its members from the start of its
+    /// ranges on; the numbers are stored in the Kind column and must not move. Free today:
+    /// 167–169, 177–180 and from 194 on.
+    /// </summary>
+    public static class KindRange
+    {
+        public const int ObjectEditing = 101;    // enm_DrawKind, 101–120
+        public const int DrawingTool = 121;      // enm_Kind, 121–140
+        public const int UndoPower = 141;        // DrawKind, 141–160
+        public const int RoomPowerTool = 161;    // ENUM_DRAW_MODE, 161–166
+        public const int RoomPowerTool2 = 170;   // ENUM_DRAW_MODE, 170–176
+        public const int PowerBranch = 181;      // ENUM_WIRING_POWER_BRANCH, 181–185
+        public const int DrawingTool2 = 186;     // enm_Kind, 186–189
+        public const int ObjectEditing2 = 190;   // enm_DrawKind, 190–193
+
+        private struct Range
+        {
+            public int First, Last;
+            public Type Owner;
+            public Range(int first, int last, Type owner) { First = first; Last = last; Owner = owner; }
+        }
+
+        private static readonly Range[] _ranges =
+        {
+            new Range(ObjectEditing, ObjectEditing + 19, typeof(enm_DrawKind)),
+            new Range(DrawingTool, DrawingTool + 19, typeof(enm_Kind)),
+            new Range(UndoPower, UndoPower + 19, typeof(DrawKind)),
+            new Range(RoomPowerTool, RoomPowerTool + 5, typeof(ENUM_DRAW_MODE)),
+            new Range(RoomPowerTool2, RoomPowerTool2 + 6, typeof(ENUM_DRAW_MODE)),
+            new Range(PowerBranch, PowerBranch + 4, typeof(ENUM_WIRING_POWER_BRANCH)),
+            new Range(DrawingTool2, DrawingTool2 + 3, typeof(enm_Kind)),
+            new Range(ObjectEditing2, ObjectEditing2 + 3, typeof(enm_DrawKind)),
+        };
+
+        private static readonly Type[] _groups =
+        {
+            typeof(enm_DrawKind), typeof(enm_Kind), typeof(DrawKind), typeof(ENUM_DRAW_MODE), typeof(ENUM_WIRING_POWER_BRANCH),
+        };
+
+        /// <summary>The group a Kind number is handed out to, or null when it lies in no range.</summary>
+        public static Type OwnerOf(int kind)
+        {
+            foreach (Range r in _ranges)
+                if (kind >= r.First && kind <= r.Last) return r.Owner;
+            return null;
+        }
+
+        /// <summary>Name of a Kind number: group and member within the ranges, else the drawing's kind, else the number.</summary>
+        public static string NameOf(int kind)
+        {
+            Type owner = OwnerOf(kind);
+            if (owner != null)
+            {
+                foreach (KeyValuePair<string, int> m in Members(owner))
+                    if (m.Value == kind) return owner.Name + "." + m.Key;
+                return owner.Name + "." + kind;
+            }
+            foreach (Type t in new[] { typeof(enum_Draw_Kind), typeof(enum_DrawItemKind) })
+            {
+                object value = Enum.ToObject(t, kind);
+                if (Enum.IsDefined(t, value)) return t.Name + "." + value;
+            }
+            return kind.ToString();
+        }
+
+        /// <summary>
+        /// Members of the groups whose number strays: from the first range on but in no range, in
+        /// another group's range without a member of the same name and number there, or shared
+        /// with another member of the same group.
+        /// </summary>
+        public static List<string> Clashes()
+        {
+            List<string> clashes = new List<string>();
+            foreach (Type group in _groups)
+            {
+                Dictionary<int, string> seen = new Dictionary<int, string>();
+                foreach (KeyValuePair<string, int> m in Members(group))
+                {
+                    string name = group.Name + "." + m.Key + " (" + m.Value + ")";
+                    Type owner = OwnerOf(m.Value);
+                    if (owner == null)
+                    {
+                        if (m.Value >= ObjectEditing) clashes.Add(name + " lies in no range");
+                        continue;
+                    }
+                    if (owner != group)
+                    {
+                        bool borrowed = false;
+                        foreach (KeyValuePair<string, int> o in Members(owner))
+                            if (o.Key == m.Key && o.Value == m.Value) borrowed = true;
+                        if (!borrowed) clashes.Add(name + " lies in the range of " + owner.Name);
+                        continue;
+                    }
+                    string other;
+                    if (seen.TryGetValue(m.Value, out other)) clashes.Add(name + " shares its number with " + other);
+                    else seen[m.Value] = m.Key;
+                }
+            }
+            return clashes;
+        }
+
+        private static IEnumerable<KeyValuePair<string, int>> Members(Type owner)
+        {
+            foreach (FieldInfo f in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (f.IsLiteral)
+                    yield return new KeyValuePair<string, int>(f.Name, Convert.ToInt32(f.GetRawConstantValue()));
+        }
+    }
+
     public partial class Common
     {
         /// <summary>Layers of the drawing tables (Layer column): 0 the base mat.</summary>
